Loading one inbound document discards whatever the loader held from the previous one. A caller working on several documents together has to copy all five lists aside between loads. Let a caller ask for a load to add its items to those already held, with a failed load leaving the earlier items in place. Existing calls must keep starting from empty lists.

LoadInbound takes one year, one group and one number, and the first thing it does is assign a new list to each of HeaderItems, WorkOrderItems, MovementItems, CompositionItems and ElementItems. That is right for a screen showing a single document, but it makes the object useless as a collector: the second load throws away the result of the first. Anyone who wants two documents side by side has to keep references to five lists and merge them by hand, and a failed second load leaves the object itself empty.

The need is narrow, so I make the reset conditional through an optional last parameter, append, that defaults to false. A call that passes three arguments still takes the branch with the five fresh lists. I could instead accept a collection of numbers and loop inside, but then I would have to decide what a failure halfway through means and how its message is reported. With one document per call, the caller gets one boolean per document and can decide whether to carry on.

The first load is the awkward case. The fields have no value until LoadInbound assigns them, so skipping the reset on a new object would leave null lists to add to. In the appending branch I therefore create a list only where the field is still null, which lets a caller pass true for every document in a loop, including the first. It also means the existing instances are kept, so a reference taken before the call sees the new items, the opposite of what happens on a plain load. The comment at the reset has to say both.

Take a first load that returns three header items and a second that returns two. Today HeaderItems holds two after the second call; with append set to true it holds five, the earlier three first. If the second call fails instead, today HeaderItems is empty, while an appending call still holds the three, because nothing is cleared up front and the copying comes after the error returns. If the second response carries a null header collection, a plain load leaves the list empty and an appending one leaves the three alone, so the remark that a skipped list stays empty needs rewording too, as does the opening description of the reset.

I do not filter duplicates: appending the same document twice gives its items twice, and the parameter's description says so, since choosing what makes two items equal is not this method's business. A test should pin down the three-argument call still replacing the lists, appending on a new object, two appended loads keeping their order, and a failed appending load leaving earlier items untouched.

@@ -1,6 +1,7 @@
 /*
  * Fetches inbound data for a company, year, group and number from a remote service and copies the
  * five returned collections into this object's public lists. LoadInbound first resets the lists,
+ * unless the caller asks to append to them,
  * then serializes the request to JSON and wraps it with the global proxy key before posting it. It
  * returns false on a transport or service error and leaves a message in RispostaWs. The read-only
  * properties return the same list instances as the fields, so callers should read them only after
@@ -34,16 +35,33 @@
     public List<CaratteristicheComposizione> Composizioni => CompositionItems;
     public List<CaratteristicheElemento> Elementi => ElementItems;
 
-    internal async Task<bool> LoadInbound(short year, string group, int number)
+    /// <summary>
+    /// Loads one inbound document. With append set to true its items are added after those already
+    /// held; loading the same document twice that way holds its items twice.
+    /// </summary>
+    internal async Task<bool> LoadInbound(short year, string group, int number, bool append = false)
     {
-        // All five lists are replaced at the start of every call, so after a failed call they are
-        // empty rather than holding an earlier load. A reference taken before the call still
-        // points at the old list.
-        HeaderItems = new List<CaratteristicheTestata>();
-        WorkOrderItems = new List<CaratteristicheOrdineDiLavoroEntrata>();
-        MovementItems = new List<CaratteristicheMovimentoEntrata>();
-        CompositionItems = new List<CaratteristicheComposizione>();
-        ElementItems = new List<CaratteristicheElemento>();
+        if (append)
+        {
+            // The lists already held are kept, so a failed call leaves the earlier items in place.
+            // Only a list that was never loaded is created here.
+            HeaderItems ??= new List<CaratteristicheTestata>();
+            WorkOrderItems ??= new List<CaratteristicheOrdineDiLavoroEntrata>();
+            MovementItems ??= new List<CaratteristicheMovimentoEntrata>();
+            CompositionItems ??= new List<CaratteristicheComposizione>();
+            ElementItems ??= new List<CaratteristicheElemento>();
+        }
+        else
+        {
+            // All five lists are replaced, so after a failed call they are empty rather than
+            // holding an earlier load. A reference taken before the call still points at the old
+            // list.
+            HeaderItems = new List<CaratteristicheTestata>();
+            WorkOrderItems = new List<CaratteristicheOrdineDiLavoroEntrata>();
+            MovementItems = new List<CaratteristicheMovimentoEntrata>();
+            CompositionItems = new List<CaratteristicheComposizione>();
+            ElementItems = new List<CaratteristicheElemento>();
+        }
 
         InboundRequest parametriWs = new InboundRequest
         {
@@ -78,7 +96,7 @@
         }
 
         // Each collection may be null in the response. A null collection is skipped and its list
-        // stays empty, while the others are still copied item by item.
+        // gains nothing from this call, while the others are still copied item by item.
         if (loRispostaWs.Response.Dati.HeaderItems != null)
         {
             foreach (CaratteristicheTestata loTestata in loRispostaWs.Response.Dati.HeaderItems)
